Finding every OPC UA server on the local network takes several steps that each caller has to write for itself. It must enumerate the hosts, call the per-host endpoint lookup for each name, and merge the results. It must also skip the "<No Hosts Found>" placeholder, which is not a real machine. Every silent host costs the full 20-second discovery timeout, and each host's failure has to be handled separately. A single call is wanted that scans all enumerated hosts and returns the merged, duplicate-free server URLs. The call should accept a per-host timeout, keep going past unreachable hosts, and report which hosts failed.

There are three discovery entry points today. BrowseLocalNetwork calls NetServerEnum and fills a list with host names. When the enumeration succeeds but finds nothing, or returns a non-zero code, it adds the literal "<No Hosts Found>" instead. GetEndpoints takes a single host name and builds "opc.tcp://{0}:4840" from it. It creates a DiscoveryClient with an OperationTimeout of 20000 and asks FindServers for the servers it knows. Discovery servers are skipped, any "/discovery" suffix is stripped, and each URL not already in the list is appended. Everything from the client creation to its disposal sits inside one try, and its catch turns any exception into a status code.

A comment in GetEndpoints reads "Add URLs which are not already in the list (as now discovering from consequent hosts)". That shows the de-duplication was meant for gathering across several hosts. But GetEndpoints starts a fresh DiscoveredUrls list on every call, so the check only removes duplicates within one host's reply. A caller who wants a network-wide view has to loop over the hosts, merge the lists, and remove duplicates a second time. That caller must also know that the placeholder string is not a host. Passed to GetEndpoints, "<No Hosts Found>" becomes "opc.tcp://<No Hosts Found>:4840". That either fails in FixUrl or ends in a failed connection that is logged as an error. A silent host costs up to the 20000 ms operation timeout, and the caller cannot shorten it, because the value is hard-coded.

What I want is one public call that enumerates hosts, asks each in turn, collects all server URLs into one list without duplicates, and lists the hosts that failed. The caller chooses the per-host timeout. If that value is not positive, the same 20000 ms that GetEndpoints uses applies. I am not reusing 0 as "no limit": GetEndpointScheme sets 0 on purpose for https, and copying that meaning into a LAN scan would let one dead host stall the whole scan.

The obvious shortcut is to call GetEndpoints in a loop and merge its out lists. I don't want that for two reasons. GetEndpoints fixes the timeout at 20000 ms. It also swallows each exception into a return code and logs the generic "Failed to get the endpoints" line, so the host name is lost in the log. Instead, I move the body of GetEndpoints, from the client creation through the finally that disposes it, into a private helper. The helper takes the host name, the timeout and the target list, and lets exceptions escape. GetEndpoints becomes a thin wrapper that calls the helper with its fresh list and a 20000 ms constant. Its catch, its log text, its status-code mapping and its out-list assignment stay exactly as they are. The scan method calls the same helper with one shared list. Because the helper appends only URLs that are not already present, the de-duplication now works across hosts, as the comment says. The comment stays true in its new place.

To stop the placeholder text living in two spots, I make it a private constant. BrowseLocalNetwork adds it in the same case as today, so its callers get the same string. The scan compares host names against that constant and skips them, and it also skips null or empty names. The 20000 ms value becomes a second constant, so GetEndpoints and the fallback in the scan share it.

The scan defines its error handling as follows. It assigns both out lists up front to the list objects it then fills. So every return, early or not, hands back whatever was gathered, in keeping with the header's promise about out lists. If BrowseLocalNetwork returns a non-zero code, the scan returns that code unchanged. That happens only when BrowseLocalNetwork caught an exception, because a failed NetServerEnum call is not an error there; it just leaves the placeholder. When enumeration succeeds, one host's failure does not stop the scan. The exception is logged with the host name, the host goes into the failed list, and the loop goes on. The method then returns 0, since the scan as a whole did its job. A caller that wants to treat partial results as failure can check the failed list.

One subtle point is partial data from a failing host. In the helper, FindServers runs before any URL is appended, and the appending loop only does string work. So a host that throws adds nothing to the shared list, and a failed host never leaves half its URLs behind. The finally still disposes the client when FindServers throws, exactly as before.

Here is a worked example. Enumeration returns "PLC01" and "SCADA02". PLC01 runs no discovery service, and SCADA02 reports the server URL "opc.tcp://SCADA02:48010". Today the caller makes two GetEndpoints calls. The first waits up to 20000 ms and returns StatusCodes.Bad, or a ServiceResultException code, with an empty list. The second returns 0 with ["opc.tcp://SCADA02:48010"], and the caller merges them by hand. With the scan and a 3000 ms host timeout, one call returns 0, with lstDiscoveredUrls holding ["opc.tcp://SCADA02:48010"] and lstFailedHosts holding ["PLC01"]. The log says which host failed.

A second example covers an empty network. Today BrowseLocalNetwork returns 0 with ["<No Hosts Found>"]. A naive loop then tries to contact that string as a host and logs an error. The scan skips it and returns 0 with both lists empty, and no attempt is made to connect anywhere.

A third case is two hosts that both report the same URL, for example a server registered with a discovery service on a neighbouring machine. The second copy is dropped because the shared list already holds it, so the merged list has one entry.

The callers I know of use the constructor, GetSession and CreateSession. None of them touches discovery, so nothing they see changes. GetEndpoints keeps its signature, its 20000 ms timeout, its exception handling, its log message and its result, only now it reaches them through the helper. BrowseLocalNetwork keeps the same placeholder text. The header comment still speaks of "the three discovery methods". I reword it to cover the scan and to say that the scan reports failure only when enumeration itself fails. I also give GetEndpoints a short summary now that its body no longer explains what it does.

I am deliberately leaving other things alone. BrowseLocalNetwork loops to total rather than read. CreateSession repeats its token-policy search three times. GetEndpointScheme filters endpoints with a plain Contains. Those are separate concerns from network-wide discovery.

A test should pin down several things. The placeholder is never contacted. A host that throws ends up in the failed list while later hosts are still asked. URLs reported by several hosts appear once. A non-positive timeout falls back to 20000, and a positive one is passed through to the helper. An exception inside BrowseLocalNetwork makes the scan return that code with empty out lists that are not null. A direct check on GetEndpoints should also confirm that it still returns 0 with a de-duplicated list for one host and a status code on failure.

@@ -3,9 +3,12 @@
  * servers on the local network through the Windows NetServerEnum call, then asks a host's
  * discovery service on port 4840 for the server URLs it knows. It can keep only those endpoints of
  * a discovery URL whose EndpointUrl contains that URL, and it opens a named session that is stored
- * in SessionList for GetSession to return. The three discovery methods return 0 on success,
- * otherwise the ServiceResultException status code or StatusCodes.Bad, and assign their out list
- * on both paths, so a caller still gets whatever was gathered before a failure.
+ * in SessionList for GetSession to return. It can also scan the whole network in one call, asking
+ * every enumerated host in turn, merging their server URLs without duplicates and noting the hosts
+ * that could not be reached instead of stopping at the first one. The discovery methods return 0
+ * on success, otherwise the ServiceResultException status code or StatusCodes.Bad, and assign their
+ * out lists on both paths, so a caller still gets whatever was gathered before a failure. The
+ * network scan reports a failure only when the enumeration of hosts itself fails.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -18,6 +21,12 @@
 {
   public partial class UAManager
   {      
+    // Entry BrowseLocalNetwork reports when no machine was enumerated; it is not a host name.
+    private const string NoHostsFoundPlaceholder = "<No Hosts Found>";
+
+    // Operation timeout in milliseconds that GetEndpoints uses for one host.
+    private const int DefaultDiscoveryTimeout = 20000;
+
     /// <summary>
     /// Fills lstHosts with one name per enumerated machine. The placeholder entry is added only on
     /// the non-exception path, when the call failed or found nothing.
@@ -69,7 +78,7 @@
 
             if (DiscoveredUrls.Count == 0)
             {
-                DiscoveredUrls.Add("<No Hosts Found>");
+                DiscoveredUrls.Add(NoHostsFoundPlaceholder);
             }
 
         }
@@ -102,68 +111,130 @@
       return 0;
     }
 
+    /// <summary>
+    /// Asks the discovery service on port 4840 of one host for the URLs of its servers, waiting up to
+    /// the default discovery timeout.
+    /// </summary>
     public  uint GetEndpoints(string strHostName, out List<string> lstDiscoveredUrls)
     {
       List<string> DiscoveredUrls = new List<string>();
 
       try
       {
-        //Create a discovery client
-        EndpointConfiguration config = EndpointConfiguration.Create(m_configuration);
-        // Operation timeout in milliseconds for the discovery calls.
-        config.OperationTimeout = 20000;
-
-        //Discover available endpoints based on the host name
-        string strUrl = string.Format("opc.tcp://{0}:4840", strHostName);
-        ApplicationDescriptionCollection servers;
-        System.Uri discoveryUrl = UAUtils.FixUrl(strUrl);
-
-        DiscoveryClient client = DiscoveryClient.Create(discoveryUrl, config);
-        try
-        {
-          servers = client.FindServers(null);
-          for (int i = 0; i < servers.Count; i++)
+        // An exception from the discovery call reaches the catch below.
+        FindServerUrls(strHostName, DefaultDiscoveryTimeout, DiscoveredUrls);
+      }
+      catch (Exception exc)
+      {
+        string msg = string.Format("Failed to get the endpoints. Exception: {0}", exc.Message);
+        WriteLog(MessageType.Error, msg);
+        lstDiscoveredUrls = DiscoveredUrls;
+
+        if (exc is ServiceResultException)
+        {
+         return ((ServiceResultException)exc).StatusCode;
+        }
+        return StatusCodes.Bad;
+      }
+
+      lstDiscoveredUrls = DiscoveredUrls;
+      return 0u;
+    }
+
+    /// <summary>
+    /// Asks the discovery service on port 4840 of one host for its server URLs and appends those not
+    /// already in DiscoveredUrls. Exceptions are left to the caller.
+    /// </summary>
+    private void FindServerUrls(string strHostName, int iOperationTimeout, List<string> DiscoveredUrls)
+    {
+      //Create a discovery client
+      EndpointConfiguration config = EndpointConfiguration.Create(m_configuration);
+      // Operation timeout in milliseconds for the discovery calls.
+      config.OperationTimeout = iOperationTimeout;
+
+      //Discover available endpoints based on the host name
+      string strUrl = string.Format("opc.tcp://{0}:4840", strHostName);
+      ApplicationDescriptionCollection servers;
+      System.Uri discoveryUrl = UAUtils.FixUrl(strUrl);
+
+      DiscoveryClient client = DiscoveryClient.Create(discoveryUrl, config);
+      try
+      {
+        // FindServers runs before anything is appended, so a failing host adds no URLs.
+        servers = client.FindServers(null);
+        for (int i = 0; i < servers.Count; i++)
+        {
+          // Discovery servers are skipped, so only the URLs of actual servers are reported.
+          if (servers[i].ApplicationType != ApplicationType.DiscoveryServer)
           {
-            // Discovery servers are skipped, so only the URLs of actual servers are reported.
-            if (servers[i].ApplicationType != ApplicationType.DiscoveryServer)
+            for (int j = 0; j < servers[i].DiscoveryUrls.Count; j++)
             {
-              for (int j = 0; j < servers[i].DiscoveryUrls.Count; j++)
+              string strAddress = servers[i].DiscoveryUrls[j];
+              if (strAddress.EndsWith("/discovery"))
               {
-                string strAddress = servers[i].DiscoveryUrls[j];
-                if (strAddress.EndsWith("/discovery"))
-                {
-                  strAddress = strAddress.Substring(0, strAddress.Length - "/discovery".Length);
-                }
-                    // Add URLs which are not already in the list (as now discovering from consequent hosts)
-                if (!DiscoveredUrls.Contains(strAddress))
-                {
-                  DiscoveredUrls.Add(strAddress);
-                }
+                strAddress = strAddress.Substring(0, strAddress.Length - "/discovery".Length);
+              }
+              // Add URLs which are not already in the list (as now discovering from consequent hosts)
+              if (!DiscoveredUrls.Contains(strAddress))
+              {
+                DiscoveredUrls.Add(strAddress);
               }
             }
           }
         }
-        finally
-        {
-          // Disposal in finally releases the client even when FindServers throws; the exception
-          // then reaches the outer catch.
-          if (client != null) {  client.Dispose(); }
-        }
-      }
-      catch (Exception exc)
-      {
-        string msg = string.Format("Failed to get the endpoints. Exception: {0}", exc.Message);
-        WriteLog(MessageType.Error, msg);
-        lstDiscoveredUrls = DiscoveredUrls;
-
-        if (exc is ServiceResultException)
-        {
-         return ((ServiceResultException)exc).StatusCode;
-        }
-        return StatusCodes.Bad;
-      }
-
+      }
+      finally
+      {
+        // Disposal in finally releases the client even when FindServers throws; the exception
+        // then reaches the caller.
+        if (client != null) {  client.Dispose(); }
+      }
+    }
+
+    /// <summary>
+    /// Enumerates the hosts of the local network and asks each one for its server URLs, merged into
+    /// lstDiscoveredUrls without duplicates. A host that fails is logged and added to lstFailedHosts,
+    /// and the scan goes on. iHostTimeout is the per-host operation timeout in milliseconds; values
+    /// that are not positive use the same timeout as GetEndpoints. Returns 0 once enumeration
+    /// succeeded, otherwise the code BrowseLocalNetwork returned.
+    /// </summary>
+    public uint DiscoverNetworkServers(int iHostTimeout, out List<string> lstDiscoveredUrls, out List<string> lstFailedHosts)
+    {
+      List<string> DiscoveredUrls = new List<string>();
+      List<string> FailedHosts = new List<string>();
+      // Assigned first, so every return hands back what was gathered so far.
       lstDiscoveredUrls = DiscoveredUrls;
+      lstFailedHosts = FailedHosts;
+
+      int iTimeout = iHostTimeout > 0 ? iHostTimeout : DefaultDiscoveryTimeout;
+
+      List<string> lstHosts;
+      uint result = BrowseLocalNetwork(out lstHosts);
+      if (result != 0)
+      {
+        return result;
+      }
+
+      foreach (string strHostName in lstHosts)
+      {
+        // The placeholder is not a machine name and is never contacted.
+        if (string.IsNullOrEmpty(strHostName) || strHostName == NoHostsFoundPlaceholder)
+        {
+          continue;
+        }
+
+        try
+        {
+          FindServerUrls(strHostName, iTimeout, DiscoveredUrls);
+        }
+        catch (Exception exc)
+        {
+          string msg = string.Format("Failed to get the endpoints of host {0}. Exception: {1}", strHostName, exc.Message);
+          WriteLog(MessageType.Error, msg);
+          FailedHosts.Add(strHostName);
+        }
+      }
+
       return 0u;
     }
 
